The splash screen can disappear almost as soon as it appears. When startup is quick, the host calls Close right after construction and the window only flickers, so the version and task text cannot be read. Callers should be able to say how long the splash must stay visible at least, counted from the moment it is shown. A Close that comes earlier should be held back until that time has passed. The existing parameterless construction must keep today's behaviour of closing immediately. The wait must never freeze the splash window's own message loop.

The constructor starts a SafeThread that runs the form's message loop. It then blocks on formReadyEvent until the form signals that it has been shown. Close checks _form.InvokeRequired. From a foreign thread it marshals _form.Close() through Invoke and waits for it. On the form thread it calls _form.Close() directly. In both cases the form closes at once, and nothing records when it became visible. A startup that finishes in a few hundred milliseconds therefore flashes the splash, and the text set through SetVersionNumber or SetMainTask is unreadable.

The natural reference point is already in the constructor. Once formReadyEvent.WaitOne() returns, the form has been shown. I start a Stopwatch right after the event is disposed, and Close measures elapsed time against a configured minimum. I prefer a Stopwatch over DateTime.Now because it is monotonic and unaffected by clock changes. Starting it on the constructing thread keeps it free of races: nothing can reach Close before the constructor has returned.

The minimum comes in through a new constructor overload taking a TimeSpan. The existing parameterless constructor chains to it with TimeSpan.Zero. That keeps every current caller working, and the remaining time is then never positive, so Close behaves exactly as it does today. I considered a settable property instead. A constructor value cannot change while a Close is already waiting, and the stopwatch is anchored in the constructor anyway, so the constructor is the right place. I validate the argument: a negative value makes no sense, and anything above int.MaxValue milliseconds would make Thread.Sleep throw later. Both cases raise ArgumentOutOfRangeException up front.

Close has two paths, and they must delay differently. Off the form thread, the caller already expects to block until the form is closed, because Invoke waits. Sleeping the calling thread for the remaining time before the Invoke keeps that contract: Close still returns only after the form has closed. On the form thread, sleeping would freeze the splash and stop it from repainting for the whole wait. There I create a System.Windows.Forms.Timer with the remaining time as its interval. On its first Tick it stops and disposes itself, then calls _form.Close(). In that case Close returns before the form has closed. The doc comment currently promises a synchronous close, so I rewrite it to describe both paths.

I write System.Windows.Forms.Timer and System.Threading.Thread in full. I do not add a using for System.Threading, because it would make the bare name Timer ambiguous next to System.Windows.Forms. Only System.Diagnostics is imported, for Stopwatch. The interval is the remaining milliseconds rounded up and kept at least 1. A fractional remainder such as 0.3 ms would otherwise truncate to 0, which the Timer rejects.

Take a minimum of two seconds. If a worker thread calls Close 0.5 s after the constructor returns, today the form closes immediately. With the change, the remaining time is 1.5 s, so the worker sleeps 1.5 s and then invokes the close. If Close comes 3 s after showing, the remaining time is negative and the close is immediate, as before. If Close is called on the form thread at 0.5 s, the call returns at once and the timer closes the form roughly 1.5 s later while the window keeps painting. With the parameterless constructor, every case matches the current code.

One edge case is repeated Close calls on the form thread during the wait. Each starts its own timer. The first tick closes the form and ends Application.Run, and the form is disposed by the using block. After that the thread pumps no more messages, so the other timer most likely never ticks. That should still be confirmed for this message loop. The notification overrides are untouched, so updates sent during the delay still reach the visible form.

A test should construct the factory with a short minimum and call Close from a separate thread. It should assert that Close does not return before the minimum has elapsed since construction. A second check should confirm that a Close after the minimum, and any Close with the default constructor, returns without extra delay. A third should confirm that a negative TimeSpan throws ArgumentOutOfRangeException.

@@ -7,6 +7,7 @@
 using ZenvoNor.Logging;
 using Factory.Base;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Utils;
 using Utils.Logging;
@@ -14,8 +15,21 @@
 namespace Module.Frontend.Splashscreen {
     public class SplashscreenFrontendFactory : FrontendFactory {
         private FormFrontend _form;
+        private readonly TimeSpan _minimumDisplayTime;
+        private readonly Stopwatch _shownWatch = new Stopwatch();
 
-        public SplashscreenFrontendFactory() {
+        public SplashscreenFrontendFactory() : this(TimeSpan.Zero) {
+        }
+
+        /// <summary>
+        /// Keeps the splash visible for at least <paramref name="minimumDisplayTime"/>, counted
+        /// from the moment the form has been shown. An earlier Close is delayed accordingly.
+        /// </summary>
+        public SplashscreenFrontendFactory(TimeSpan minimumDisplayTime) {
+            if(minimumDisplayTime < TimeSpan.Zero || minimumDisplayTime.TotalMilliseconds > int.MaxValue) {
+                throw new ArgumentOutOfRangeException(nameof(minimumDisplayTime));
+            }
+            _minimumDisplayTime = minimumDisplayTime;
             AtrManualResetEvent formReadyEvent = new AtrManualResetEvent(false);
             new SafeThread("Splashscreen frontend main", () => {
                 Application.EnableVisualStyles();
@@ -34,6 +48,7 @@
             // _form is assigned before Run, so by the time Shown releases this wait it is set.
             formReadyEvent.WaitOne();
             formReadyEvent.Dispose();
+            _shownWatch.Start();
         }
 
         public override void SetVersionNumber(string version) {
@@ -73,14 +88,29 @@
         }
 
         /// <summary>
-        /// Close may be called from any thread. Off the form's thread, Invoke runs the close on
-        /// that thread and waits for it to finish.
+        /// Close may be called from any thread. If the minimum display time has not yet passed,
+        /// the close is delayed. Off the form's thread, the caller waits out the remaining time,
+        /// then Invoke runs the close on that thread and waits for it to finish. On the form's
+        /// thread, a timer closes the form later and this call returns at once.
         /// </summary>
         public override void Close() {
+            TimeSpan remaining = _minimumDisplayTime - _shownWatch.Elapsed;
             if(_form.InvokeRequired) {
+                if(remaining > TimeSpan.Zero) {
+                    System.Threading.Thread.Sleep(remaining);
+                }
                 _form.Invoke(new Action(() => {
                     _form.Close();
                 }));
+            } else if(remaining > TimeSpan.Zero) {
+                System.Windows.Forms.Timer closeTimer = new System.Windows.Forms.Timer();
+                closeTimer.Interval = Math.Max(1, (int)Math.Ceiling(remaining.TotalMilliseconds));
+                closeTimer.Tick += (sender, e) => {
+                    closeTimer.Stop();
+                    closeTimer.Dispose();
+                    _form.Close();
+                };
+                closeTimer.Start();
             } else {
                 _form.Close();
             }
